Step help texts are only found when the node type is exactly the retention segment step. A step type that derives from it inherits the same properties, yet gets no text for them, so their descriptions in the schema can stay empty. Inherited step properties should carry the same help text as on the base step, while types that already get a text keep it.

The step lookup switches on `parentType.Name` once and compares it with the short name of `GdsAddRetentionSegmentActionWithExitsStep`. If the name differs, the outer switch falls to its default arm and the result is null, whatever the property is. A class deriving from that step has its own short name, so `Days` or `CountDaysFrom` finds nothing on it, although the property is the same one and means the same thing. The header already describes candidate selectors in terms of subclasses, so the step side is the stricter half of the same helper.

I want the lookup to start at the given type and climb through `BaseType` until a text turns up or the chain ends. The obvious alternative is an assignability check against the step's `Type`. I decide against it because the comment above the switch says that a type with the same short name in another namespace gets the same texts, and such a check would drop those types. Listing each derived step as a further arm would repeat five sentences per type and would be forgotten for the next one. Climbing keeps the table as it is and only widens which names are tried.

Two inputs show the difference. For the step itself and `Days`, the present lines give "Retention segment is valid for this number of days from processing date.", and the new lines give the same text on the first pass, after which the loop stops. For a type `CustomRetentionStep` deriving from it and the same property name, the present lines give null. With the loop, the first pass finds nothing for `CustomRetentionStep`, the second looks at the base name and returns the `Days` text.

The order matters: the nearest type wins, so if a derived step later gets its own arm, its wording takes precedence, and any property that arm does not cover still falls through to the base texts. A property that the derived step adds itself has no arm at any level and stays null. Unrelated types climb to the root without a match and also end at null, and an interface has no base type, so it gets a single pass. One side effect is that a derived type hiding `Days` with a different meaning would also receive the base text; I accept that, since such a type can be given its own arm. The short-name rule now applies to ancestors too, so the comment has to say so, and the header must describe the wider match.

A test should pin down the exact step, a derived step with an inherited property, a second-level descendant, a derived step with an unknown property name, and an unrelated type. Whether the program has steps deriving from this one today still has to be checked; `JsonSchemaService` probably needs no change, because the header says it only fills descriptions that were left empty.

@@ -1,7 +1,8 @@
 /*
- * Supplies fixed help text for one property of a node type, chosen by the declaring type's short
- * name and the property name, and returns null when no text exists. Step action types are matched
- * first. Candidate selector subclasses are checked only when that match found nothing, so a type
+ * Supplies fixed help text for one property of a node type, chosen by the given type and the
+ * property name, and returns null when no text exists. Step action types are matched first, by the
+ * short name of the type itself and then of each of its base types, nearest first. Candidate
+ * selector subclasses are checked only when that match found nothing, so a type
  * that fits both gets the step text. JsonSchemaService uses it to fill property descriptions that
  * the generated schema left empty.
  */
@@ -24,20 +25,25 @@
         #region Step actions
 
         // Matches on the short type name only, so a type with the same name in another namespace
-        // gets the same texts; an unknown type or child name yields null.
-        description = parentType.Name switch
+        // gets the same texts. Base types are tried after the type itself, so a derived step keeps
+        // the texts of its inherited properties; when no level knows the child name, the result
+        // is null.
+        for (Type? type = parentType; type != null && description == null; type = type.BaseType)
         {
-            nameof(EVDEFEN.Travel.Processor.WF.GdsAddRetentionSegmentActionWithExitsStep) => childName switch
+            description = type.Name switch
             {
-                nameof(EVDEFEN.Travel.Processor.WF.GdsAddRetentionSegmentActionWithExitsStep.CountDaysFrom) => "Retention segment is valid from \"processing date\" (if value is \"ProcessingDate\") or \"last travel date\" (if value is \"LastTravelDate\").",
-                nameof(EVDEFEN.Travel.Processor.WF.GdsAddRetentionSegmentActionWithExitsStep.Days) => "Retention segment is valid for this number of days from processing date.",
-                nameof(EVDEFEN.Travel.Processor.WF.GdsAddRetentionSegmentActionWithExitsStep.DoNotAddIfExistsWithLSameText) => "Do not add retention segment if one with the same text already exists.",
-                nameof(EVDEFEN.Travel.Processor.WF.GdsAddRetentionSegmentActionWithExitsStep.DoNotAddIfExistsWithLaterDate) => "Do not add retention segment if one with a later date already exists.",
-                nameof(EVDEFEN.Travel.Processor.WF.GdsAddRetentionSegmentActionWithExitsStep.UseDestinationAsCityCode) => "Agency location (if value is \"false\") or Final destination (if value is \"true\") city code to be applied in the retention segment.",
+                nameof(EVDEFEN.Travel.Processor.WF.GdsAddRetentionSegmentActionWithExitsStep) => childName switch
+                {
+                    nameof(EVDEFEN.Travel.Processor.WF.GdsAddRetentionSegmentActionWithExitsStep.CountDaysFrom) => "Retention segment is valid from \"processing date\" (if value is \"ProcessingDate\") or \"last travel date\" (if value is \"LastTravelDate\").",
+                    nameof(EVDEFEN.Travel.Processor.WF.GdsAddRetentionSegmentActionWithExitsStep.Days) => "Retention segment is valid for this number of days from processing date.",
+                    nameof(EVDEFEN.Travel.Processor.WF.GdsAddRetentionSegmentActionWithExitsStep.DoNotAddIfExistsWithLSameText) => "Do not add retention segment if one with the same text already exists.",
+                    nameof(EVDEFEN.Travel.Processor.WF.GdsAddRetentionSegmentActionWithExitsStep.DoNotAddIfExistsWithLaterDate) => "Do not add retention segment if one with a later date already exists.",
+                    nameof(EVDEFEN.Travel.Processor.WF.GdsAddRetentionSegmentActionWithExitsStep.UseDestinationAsCityCode) => "Agency location (if value is \"false\") or Final destination (if value is \"true\") city code to be applied in the retention segment.",
+                    _ => null
+                },
                 _ => null
-            },
-            _ => null
-        };
+            };
+        }
 
         #endregion
 
